The share link dialog can show a link that does not match the options on screen. Changing the expiry, the custom hours or the download option while links are still being created empties the result only for a moment; the running operation then fills in links made with the old settings, or for several files a mixture of old and new. The old expiry or error message also stays on screen after any option change.

Whatever links, status and copy confirmation the dialog shows should always belong to the current options. After an option change, the user generates again.

The rule this view model wants to keep is already written over the three option handlers: clearing Result on every option change prevents a link made with old settings from being shown or copied. Each handler does exactly that and nothing more. It works as long as nothing is running when the option changes. It does not work while GenerateAsync is waiting on a provider.

The cause is that clearing Result is a single event, whereas a generation run spans several awaits. The run awaits CreateShareLinkAsync once per file and, when the loop is done, assigns Result and Status with no regard for what happened in between. A handler that fires during one of those awaits empties a string that is probably empty already, and the run fills it moments later. The user then sees new options beside an old link, with Copy enabled.

Take one file, a 7-day limit and the custom entry at 48 hours. The user starts the run and, while the provider call is pending, lowers CustomHours to 12. In the present code validity was computed as 48 hours before the call, the handler clears Result, and then the call returns and Result receives a 48-hour link while the field reads 12. With the new code the handler also moves a counter from 1, where selecting the custom entry had put it, to 2, the run compares its own 1 with 2 after the await, and it returns before touching Result.

With several files the outcome is odder. Validity is computed once, but ForceDownload is read again in every pass of the loop. With three files and ForceDownload on, switching it off during the first call gives one link made with the option on and two made with it off, joined in one Result. No setting of the dialog describes that batch. With the counter in place, the run stops after the first call returns, and the second and third files are never requested.

So I want a run to know whether the options it started from are still current. I keep an integer, _optionsVersion, which goes up on every option change; GenerateAsync remembers its value at the start and asks OptionsChangedSince after each provider call. I also read ForceDownload once, next to the validity. The check alone would already prevent a mixed batch, but having all inputs of the run taken in one spot beside the version makes it plain what the version stands for.

Comparing the option values themselves at the end is the obvious alternative. It would accept a run when the user goes from 48 to 12 and back to 48, but it needs a comparison that grows with each new option, and it disagrees with what happens when nothing is running: there, changing an option and changing it back still leaves Result empty. A counter behaves the same in both situations, so I prefer it.

Cancelling the provider call would be tidier still, but the call takes a path, a validity and the download flag, and whether the provider interface offers any cancellation would have to be checked there. Restarting the run automatically with the new options is also possible. I decide against it, because each step in the custom hours field would then ask the provider for links nobody requested. Discarding and letting the user press generate again is what an option change already means.

Status needs the same treatment as Result. After a successful run it holds the share_valid_until text, and today a change of option removes the link but leaves that sentence standing, describing something that is gone. The same goes for an error: a message about an invalid validity remains, with IsError set, after the user has corrected the value. The three handlers therefore share one method, DiscardLinks, which bumps the version, clears Result, resets IsError and empties Status. The version moves first, so that anything reacting to the property notifications already finds the run retired.

Failure has to follow the same path as success. The catch block sets IsError and reports the innermost message, and today it does so even if the options have moved on while the failing call was pending. An error about a 48-hour request is misleading beside a field that reads 12. The catch block now returns early when the version differs. I do the test inside the block and not in an exception filter, since a filter would let the stale exception escape from the command instead of dropping it.

IsBusy is deliberately not part of DiscardLinks. The call that was already sent is still outstanding, and the generated async command probably reports itself as not executable until the method completes, so declaring the dialog idle early would be untrue. The finally block resets the flag on the early returns exactly as it does on success and on an exception. For that short stretch the dialog is busy with an empty Status, which I accept: the remaining wait is at most the one pending provider call.

CopyAsync has a smaller version of the same gap. It awaits the clipboard delegate and afterwards prepends the confirmation to whatever Status holds then. If an option changes during that await, the confirmation lands on an empty Status and stands alone beside no link. If a rerun has finished in the meantime, it would claim that the new links were copied. I keep the copied text in a local and compare it with Result after the await; when they differ, Status is left alone. Comparing the text rather than the version covers the rerun too, because a rerun with unchanged options does not move the version.

One thing I leave as it is: CustomHours counts as an option even while a preset is selected. Today its handler clears Result regardless of IsCustom, and I keep that, so a change there also retires a run based on a preset. It is slightly stricter than necessary but matches the existing rule that any option change clears the links.

For callers, the constructor, the properties and the commands keep their names and signatures. The dialog executes GenerateCommand directly, and a cloud test picks the custom entry by setting ExpiryIndex to the last option; both still work, because a version that moved before the run starts is simply the one the run remembers. What a caller can notice is that Status and IsError are reset when an option changes, and that a run overtaken by such a change ends without links or message.

Tests should use a provider whose call completes on demand. One case changes CustomHours from 48 to 12 while the call is pending, completes it, and expects an empty Result, an empty Status and IsBusy false. A second fails the pending call after the option change and expects IsError to stay false. A third uses three files, toggles ForceDownload during the first call and expects exactly one request. A fourth holds the clipboard delegate, changes an option, releases it and expects no confirmation. An undisturbed run should still deliver its links and expiry text.

@@ -2,8 +2,11 @@
  * Creates share links for the selected files through each file's drive provider. The expiry
  * choices are the fixed presets that fit within the first file's provider limit, plus one
  * custom-hours entry. Generating calls CreateShareLinkAsync once per file and joins the URLs into
- * Result. Changing any option clears Result, which also disables Copy. Copying passes Result to
- * the clipboard delegate and marks Status as copied.
+ * Result. Changing any option clears Result, which also disables Copy, and clears the Status and
+ * error mark that described it. A change made while links are being created also retires that run:
+ * it requests no further files, and neither its links nor its failure reach the dialog. Copying
+ * passes Result to the clipboard delegate and marks Status as copied, provided the copied text is
+ * still the one shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
     readonly Func<string, Task> _copyToClipboard;
     readonly (string Key, TimeSpan Value)[] _presets;
     readonly TimeSpan _max;
+    /// <summary>
+    /// Goes up by one on every option change. A generation run remembers the value it started with;
+    /// once the two differ, the run was made for options that are no longer selected.
+    /// </summary>
+    int _optionsVersion;
 
     static readonly (string Key, TimeSpan Value)[] AllPresets =
     {
@@ -85,20 +93,44 @@
     [ObservableProperty]
     private bool _isBusy;
 
-    /// <summary>
-    /// Clearing Result on every option change prevents a link made with old settings from being
-    /// shown or copied.
-    /// </summary>
-    partial void OnExpiryIndexChanged(int value) => Result = string.Empty;
-    partial void OnCustomHoursChanged(decimal value) => Result = string.Empty;
-    partial void OnForceDownloadChanged(bool value) => Result = string.Empty;
-
+    partial void OnExpiryIndexChanged(int value) => DiscardLinks();
+    partial void OnCustomHoursChanged(decimal value) => DiscardLinks();
+    partial void OnForceDownloadChanged(bool value) => DiscardLinks();
+
+    /// <summary>
+    /// Runs on every option change, so that a link made with old settings is neither shown nor
+    /// copied. Status and IsError go with Result, because they describe the discarded links or a
+    /// failure of the old settings. IsBusy is left alone: a provider call already sent is still
+    /// outstanding, and GenerateAsync resets the flag when that call returns.
+    /// </summary>
+    private void DiscardLinks()
+    {
+        // The version moves first, so a running generation is already retired when the property
+        // notifications below are raised.
+        _optionsVersion++;
+        Result = string.Empty;
+        IsError = false;
+        Status = string.Empty;
+    }
+
+    /// <summary>True when any option was changed after the given version was read.</summary>
+    private bool OptionsChangedSince(int version) => version != _optionsVersion;
+
+    /// <summary>
+    /// Creates one link per file for the options selected at the start. If an option changes before
+    /// the last link has arrived, the run ends without showing links, expiry or error; the user
+    /// generates again for the new options.
+    /// </summary>
     [RelayCommand]
     private async Task GenerateAsync()
     {
         // When custom is selected, CustomHours is converted to double hours; otherwise the index
         // selects a preset.
         var validity = IsCustom ? TimeSpan.FromHours((double)CustomHours) : _presets[ExpiryIndex].Value;
+        // All options are read once, together with their version, so every file of this run gets
+        // the same settings and a later change can be recognised.
+        var forceDownload = ForceDownload;
+        var version = _optionsVersion;
         // Both presets and custom values are checked. For example, 48 hours passes under a 7-day
         // limit, while 0 or a negative value fails.
         if (validity <= TimeSpan.Zero || validity > _max)
@@ -117,7 +149,10 @@
             DateTimeOffset expiresOn = default;
             foreach (var f in _files)
             {
-                var link = await f.Drive.Provider.CreateShareLinkAsync(f.Item.Path, validity, ForceDownload);
+                var link = await f.Drive.Provider.CreateShareLinkAsync(f.Item.Path, validity, forceDownload);
+                // An option changed while the provider was working: this link and the earlier ones
+                // no longer match the dialog, and the remaining files need no request.
+                if (OptionsChangedSince(version)) return;
                 // A single file yields the bare URL; with several files, each line is the name, a
                 // tab, then the URL.
                 lines.Add(_files.Count == 1 ? link.Url.AbsoluteUri : f.Name + "\t" + link.Url.AbsoluteUri);
@@ -126,12 +161,17 @@
                 // The set keeps each distinct provider note only once.
                 if (link.Note is not null) notes.Add(link.Note);
             }
+            // Nothing is awaited after the last check in the loop, so these links still belong to
+            // the selected options.
             Result = string.Join(Environment.NewLine, lines);
             Status = Loc.F("share_valid_until", expiresOn.ToLocalTime().ToString("g"))
                 + (notes.Count > 0 ? " " + string.Join(" ", notes) : string.Empty);
         }
         catch (Exception ex)
         {
+            // A failure for options that are no longer selected says nothing about the current
+            // ones, so it is dropped like a late link.
+            if (OptionsChangedSince(version)) return;
             IsError = true;
             Result = string.Empty;
             // GetBaseException reports the innermost exception's message.
@@ -139,7 +179,8 @@
         }
         finally
         {
-            // Busy is reset even when a provider call throws.
+            // Busy is reset even when a provider call throws or an option change has ended the
+            // run early.
             IsBusy = false;
         }
     }
@@ -147,7 +188,13 @@
     [RelayCommand(CanExecute = nameof(HasResult))]
     private async Task CopyAsync()
     {
-        await _copyToClipboard(Result);
+        // The text is held here, because Result can be cleared or replaced while the clipboard
+        // call is pending.
+        var text = Result;
+        await _copyToClipboard(text);
+        // The confirmation belongs to the copied links only. If an option change has cleared them,
+        // or a new run has put others in their place, Status is left as it is.
+        if (!string.Equals(Result, text, StringComparison.Ordinal)) return;
         // The copy confirmation is prepended once, so the expiry text stays visible.
         var copied = _files.Count == 1 ? Loc.Get("share_copied_one") : Loc.F("share_copied_many", _files.Count);
         if (!Status.StartsWith(copied, StringComparison.Ordinal)) Status = copied + " " + Status;
